The driver wrapper hides failed device requests. Every setter, from the raw and session backlight calls to contrast, IR state, frame sending and the firmware-update switch, throws away the success flag, so callers cannot tell whether the device accepted anything. The queries trust their buffers too. GetIRState reports 0 when a successful call writes no byte, and GetDefaultBackLight gives 0, 0, 0 on failure, which looks like a real stored colour. These requests should report whether they worked, without breaking any existing call site or changing the values callers receive today.

Every request method in the wrapper packs a buffer and hands it to DeviceIoControl. Only some of them look at what comes back. CloseSession and CreateSession check both the success flag and the byte count before they read the reply, and GetFWrev and GetSerial return null on failure. The rest do not. SwitchToFWU, SetIRState, both SetBackLight overloads, SetDefaultBackLight, SendFrame, SetContrast and SetDefaultContrast call DeviceIoControl as a bare statement and return void. A refused request is therefore indistinguishable from one the device accepted.

The query side has the subtler problem. GetIRState already maps a failed call to -1, but it never checks how many bytes arrived. If the call succeeds and writes nothing, the method returns the untouched zero in outbuf and reports IR off as a fact. GetDefaultBackLight ignores both the flag and the count. Its own comment admits that a failed request yields 0, 0, 0, and a black backlight is a perfectly plausible stored value, so the caller cannot tell "black" from "no answer".

I want every one of these requests to report whether it worked. I also want existing call sites to behave exactly as today. The file already shows the conventions to follow. For setters, a bool return is the natural fit, the same way CloseSession returns a bool. Each setter becomes bool and returns the flag straight from DeviceIoControl. The body stays the same apart from the call line, so the buffers sent to the device do not change by a single byte.

For GetIRState I keep the -1 sentinel and tighten the condition. The result must be true and output must equal 1 before outbuf[0] counts as a state. Take a call that succeeds with output 0. Today it returns 0, and the settings code that compares against 1 reads that as disabled. Under the new condition it returns -1, which that comparison still reads as not enabled. The console line that prints the IR state at startup now shows -1, so a missing reply is visible rather than masquerading as a real off.

GetDefaultBackLight cannot return a sentinel through its byte out parameters without inventing an out-of-range convention, so it becomes bool. It still fills r, g and b from outputBuffer exactly as now. It returns true only when the call succeeded and output equals outputBuffer.Length, which is 3. A failed call still writes 0, 0, 0 and now returns false. A one-byte reply of 0xFF still gives 255, 0, 0 and also returns false. A full reply of 10, 20, 30 gives those values and true. The values callers see do not change in any case, and the only addition is the flag. I update the doc comment to match, because its present claim that the result is not checked would become false.

I consider and reject a few alternatives. Throwing an exception on failure would change behaviour for every existing caller, none of which catches anything around these calls. A startup path that merely prints the IR state would start crashing where it now limps along. Reading the Win32 error code would depend on how the DeviceIoControl import in the native tools class is declared, which probably does not set SetLastError in a way I can rely on from here. A bool, or the existing -1 for GetIRState, matches what CloseSession, CreateSession and GetIRState already do, and it keeps the wrapper thin.

Source compatibility holds. The settings classes call SetBackLight with a session, SetDefaultBackLight, GetDefaultBackLight with out array elements, SendFrame, SetContrast, SetDefaultContrast, SetIRState and SwitchToFWU, always as plain statements. A bool return that is ignored still compiles, and the out arguments are filled as before. SetContrast and SetDefaultContrast are internal, so only code in the same assembly sees them. Changing a public return type does break binary compatibility with assemblies compiled against the old signature. The display project is probably built together with this one, but that is worth confirming before release.

Some things I deliberately leave alone. SendFrame still uses _Handle without EnsureOpen, and its comment says so. Closing that gap is a separate concern from reporting results. GetSplashScreen keeps returning the full 4096-byte buffer as its comment describes. Changing its length or returning null would alter what the display code hands on, and that is not what this fix is about. The raw SetBackLight overload gets the same bool treatment as its session twin, so the two overloads stay consistent.

The comments need care. SwitchToFWU's summary currently says the success flag is dropped, and SetDefaultBackLight's says the result is not checked. Both statements become false, so I rewrite them to say the flag is returned. GetIRState's summary and inline comment mention only the failed call, so I extend them to the wrong-size reply. The other setters get a short sentence saying they return the DeviceIoControl flag, with their existing descriptions of buffer layout left intact.

There are a few edge cases. SetIRState with 257 still sends a single byte of 1 and now returns whatever the device says about it. SendFrame with an empty frame still sends the 8-byte header and reports the flag. For SwitchToFWU the device may detach as it switches modes, so a false there is plausible even when the switch happens. Callers that care should treat it as "request not confirmed" rather than "request refused". That is an interpretation for callers, and the wrapper simply passes the flag on.

A test against a fake or real device should pin down five things. GetIRState returns -1 when the call succeeds with zero bytes, and returns the byte when exactly one arrives. GetDefaultBackLight returns false with 0, 0, 0 on failure, and false with partial values on a short reply. The same method returns true with the exact colour on a three-byte reply. Each setter returns false when DeviceIoControl fails and true when it succeeds. The bytes each setter sends are unchanged.

@@ -216,22 +216,23 @@
         }
 
         /// <summary>
-        /// Sends a request with no input and no output; the success flag from DeviceIoControl is
-        /// dropped.
-        /// </summary>
-        public void SwitchToFWU()
+        /// Sends a request with no input and no output and returns the success flag from
+        /// DeviceIoControl, so a caller can tell whether the device took the request.
+        /// </summary>
+        public bool SwitchToFWU()
         {
             EnsureOpen();
             int bytesOut = 0;
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_START_FWU,
+            return GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_START_FWU,
                             null, 0,
                             null, 0,
                             ref bytesOut, null);
         }
 
         /// <summary>
-        /// Returns the single byte the device writes, as 0 to 255, or -1 when the request fails.
+        /// Returns the single byte the device writes, as 0 to 255, or -1 when the request fails
+        /// or the reply is not exactly one byte.
         /// </summary>
         public int GetIRState()
         {
@@ -244,21 +245,22 @@
                             outbuf, outbuf.Length,
                             ref output, null);
 
-            // A failed call gives -1, a value no byte can produce, so callers can tell the two
-            // cases apart.
-            return result ? outbuf[0] : -1;
-        }
-
-        /// <summary>
-        /// Sends one byte; the cast keeps only the low eight bits, so 257 is sent as 1.
-        /// </summary>
-        public void SetIRState(int state)
+            // A failed call, or a reply that is not exactly one byte, gives -1, a value no byte
+            // can produce, so callers can tell an unanswered request from a real state.
+            return (result && output == outbuf.Length) ? outbuf[0] : -1;
+        }
+
+        /// <summary>
+        /// Sends one byte; the cast keeps only the low eight bits, so 257 is sent as 1. Returns
+        /// the success flag from DeviceIoControl.
+        /// </summary>
+        public bool SetIRState(int state)
         {
             EnsureOpen();
             int output = 0;
             byte[] buffer = new byte[1] { (byte)state };
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SET_IR_STATE,
+            return GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SET_IR_STATE,
                             buffer, buffer.Length,
                             null, 0,
                             ref output, null);
@@ -268,9 +270,9 @@
 
         /// <summary>
         /// Sends three bytes in red, green, blue order with no session header; each cast keeps the
-        /// low byte, so 300 becomes 44.
-        /// </summary>
-        public void SetBackLight(int r, int g, int b)
+        /// low byte, so 300 becomes 44. Returns the success flag from DeviceIoControl.
+        /// </summary>
+        public bool SetBackLight(int r, int g, int b)
         {
             EnsureOpen();
 
@@ -281,7 +283,7 @@
             inputBuffer[1] = (byte)g;
             inputBuffer[2] = (byte)b;
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_RAW_SET_BACKLIGHT,
+            return GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_RAW_SET_BACKLIGHT,
                             inputBuffer, inputBuffer.Length,
                             null, 0,
                             ref output, null);
@@ -335,9 +337,9 @@
 
         /// <summary>
         /// Session form of SetBackLight: a 7-byte buffer holding four session bytes, then red,
-        /// green and blue.
-        /// </summary>
-        public void SetBackLight(int SessionID, int r, int g, int b)
+        /// green and blue. Returns the success flag from DeviceIoControl.
+        /// </summary>
+        public bool SetBackLight(int SessionID, int r, int g, int b)
         {
             EnsureOpen();
 
@@ -352,17 +354,19 @@
             inputBuffer[5] = (byte)g;
             inputBuffer[6] = (byte)b;
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SESSION_SET_BACKLIGHT,
-                            inputBuffer, inputBuffer.Length,
-                            null, 0,
-                            ref output, null);
-        }
-
-        /// <summary>
-        /// The result of the call is not checked, so a failed request returns 0, 0, 0 from the
-        /// freshly zeroed buffer.
-        /// </summary>
-        public void GetDefaultBackLight(out byte r, out byte g, out byte b)
+            return GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SESSION_SET_BACKLIGHT,
+                            inputBuffer, inputBuffer.Length,
+                            null, 0,
+                            ref output, null);
+        }
+
+        /// <summary>
+        /// Reads red, green and blue and returns true only when the call succeeds and exactly
+        /// three bytes come back. A failed request still leaves 0, 0, 0 from the freshly zeroed
+        /// buffer and a short reply leaves the missing values at 0, but both return false so they
+        /// are not mistaken for a stored colour.
+        /// </summary>
+        public bool GetDefaultBackLight(out byte r, out byte g, out byte b)
         {
             EnsureOpen();
 
@@ -370,7 +374,7 @@
             byte[] outputBuffer = new byte[3];
             int output = 0;
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_GET_DEFAULT_BACKLIGHT,
+            bool result = GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_GET_DEFAULT_BACKLIGHT,
                             inputBuffer, inputBuffer.Length,
                             outputBuffer, outputBuffer.Length,
                             ref output, null);
@@ -378,13 +382,16 @@
             r = outputBuffer[0];
             g = outputBuffer[1];
             b = outputBuffer[2];
-        }
-
-        /// <summary>
-        /// Sends red, green and blue in three bytes and passes an empty output buffer; the result
-        /// is not checked.
-        /// </summary>
-        public void SetDefaultBackLight(byte r, byte g, byte b)
+
+            // Only a full three-byte reply holds a complete colour.
+            return result && output == outputBuffer.Length;
+        }
+
+        /// <summary>
+        /// Sends red, green and blue in three bytes and passes an empty output buffer; returns the
+        /// success flag from DeviceIoControl.
+        /// </summary>
+        public bool SetDefaultBackLight(byte r, byte g, byte b)
         {
             EnsureOpen();
 
@@ -396,7 +403,7 @@
             inputBuffer[1] = g;
             inputBuffer[2] = b;
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SET_DEFAULT_BACKLIGHT,
+            return GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SET_DEFAULT_BACKLIGHT,
                             inputBuffer, inputBuffer.Length,
                             outputBuffer, outputBuffer.Length,
                             ref output, null);
@@ -404,9 +411,10 @@
 
         /// <summary>
         /// Builds an 8-byte header of session number and frame length, both in BitConverter order,
-        /// followed by the frame bytes. It uses _Handle as it stands, without EnsureOpen.
-        /// </summary>
-        public void SendFrame(int SessionID, byte[] Frame)
+        /// followed by the frame bytes. It uses _Handle as it stands, without EnsureOpen, and
+        /// returns the success flag from DeviceIoControl.
+        /// </summary>
+        public bool SendFrame(int SessionID, byte[] Frame)
         {
             // For a 10-byte frame the buffer is 18 bytes: session at 0 to 3, length at 4 to 7,
             // data at 8 to 17.
@@ -419,7 +427,7 @@
             System.Array.Copy(Frame, 0,
                 inputBuffer, 8, Frame.Length);
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SESSION_PUT_FRAME,
+            return GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SESSION_PUT_FRAME,
                             inputBuffer, inputBuffer.Length,
                             null, 0,
                             ref output, null);
@@ -491,9 +499,10 @@
         }
 
         /// <summary>
-        /// Sends a 5-byte buffer holding four session bytes followed by the contrast byte.
-        /// </summary>
-        internal void SetContrast(int SessionID, byte contrast)
+        /// Sends a 5-byte buffer holding four session bytes followed by the contrast byte and
+        /// returns the success flag from DeviceIoControl.
+        /// </summary>
+        internal bool SetContrast(int SessionID, byte contrast)
         {
             EnsureOpen();
 
@@ -505,16 +514,17 @@
             System.Array.Copy(tmp, inputBuffer, 4);
             inputBuffer[4] = contrast;
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SESSION_SET_CONTRAST,
-                            inputBuffer, inputBuffer.Length,
-                            null, 0,
-                            ref output, null);
-        }
-
-        /// <summary>
-        /// Sends the contrast as a single byte with no session header.
-        /// </summary>
-        internal void SetDefaultContrast(byte contrast)
+            return GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SESSION_SET_CONTRAST,
+                            inputBuffer, inputBuffer.Length,
+                            null, 0,
+                            ref output, null);
+        }
+
+        /// <summary>
+        /// Sends the contrast as a single byte with no session header and returns the success
+        /// flag from DeviceIoControl.
+        /// </summary>
+        internal bool SetDefaultContrast(byte contrast)
         {
             EnsureOpen();
 
@@ -523,7 +533,7 @@
 
             inputBuffer[0] = contrast;
 
-            GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SET_DEFAULT_CONTRAST,
+            return GarleVio.Tools.Native.DeviceIoControl(_Handle, IOCTL_SET_DEFAULT_CONTRAST,
                             inputBuffer, inputBuffer.Length,
                             null, 0,
                             ref output, null);
